Mistakes in skill data are hard to trace from the log. A duration, ability, ratio or weapon-slot line that cannot be parsed throws without saying which field or text was wrong. A user animation that cannot be played goes unnoticed, and so does a user particle step that is due but has no prefab. When a spawned user particle lacks its ParticleController, the message names neither skill nor unit. Please make the log identify the field and text, or the skill and unit, in each of these cases. Loading must still throw as it does now, and playback must not change.

The common thread here is that a mistake in skill data surfaces as a bare exception, as nothing at all, or as a message that names neither skill nor unit. Whoever maintains the data then has to guess which entry is at fault. I want each of these failures to leave one log message that points at the entry, without altering what loading or playback does.

Start with the numeric fields. `_duration`, `_effectAbility` and `_ratio` are each filled by `int.Parse(reader.ReadLine())`, and `_bUseWeaponSlot` by `bool.Parse(reader.ReadLine())`. The text goes straight from the reader into the parser and is never held in a variable, so nothing can report it afterwards. The exception's stack trace narrows things down to a `Load` method, but the offending text is not recorded by this code.

Take a duration line that reads `1O`, with a letter O in place of the zero. Today `int.Parse` throws a `FormatException` and this code logs nothing. With the new lines the same exception is thrown, but first the log says: Failed: SkillEffectDuration::_duration expects an integer but the line is "1O" (FormatException). Searching the data for that text under a duration is then a short job. A valid line such as `12` gives 12 both before and after, with no message.

The effect classes are a shared foundation: the bless and curse effects build on `SkillEffectAbility`, infection on `SkillEffectDuration`, and the suction attack on `SkillEffectRatio`. That is a reason to put the diagnostics at these base reads, because the derived effects benefit without being touched. It also means the reported field name is that of the class declaring the field, which is the right pointer for a misaligned data file.

I considered switching to `TryParse` and returning false, since `Load` already has that failure path. It would turn an exception into an ordinary failed load, and whatever handles a false result would start seeing cases it does not see today. That is a change of behaviour dressed up as logging, so I keep `int.Parse` and `bool.Parse`, catch, log and rethrow with a plain `throw`. The exception type and message reach the caller unchanged, and so does its original stack information.

Four copies of a try block around one assignment would bury the `Load` methods, so the reading goes into one small static class, `SkillDataLine`, with `ReadInt` and `ReadBool` sharing a single message. It is internal because only code in this assembly has a use for it. I write `System.Exception` in full rather than importing the `System` namespace: this code calls `Object.Instantiate`, probably with the engine's `Object` in mind, and an extra import would make that name ambiguous.

The edge cases of parsing follow from keeping the same calls. A line such as `99999999999` raises an `OverflowException`, and the exception type in the message tells that apart from a malformed number. Surrounding blanks are still accepted by both parsers, so ` 12 ` loads as 12 silently. A weapon-slot line containing `1` still throws, because `bool.Parse` wants true or false, and the message now says so. The quotes around the text matter for an empty line, which would otherwise look like a truncated message. `ReadLine` sits outside the try block, so a failure of the reader itself is not misreported as a bad value.

On the playback side, `SkillScreenplayUserAnimation.Start` calls `SetAnimation(skill.UserAniName)` and throws the result away. A misspelt animation name therefore leaves the user standing still with no hint from this step. Checking the result and logging the animation, skill and unit name costs nothing on success. If a skill had the user animation `Atack` and the controller refused it, today this step says nothing, whereas the new message contains `Atack`, the skill in brackets and the unit. I still have to check that `SetAnimation` returns false only for animations it cannot play, since otherwise the message could be noisy.

The user particle step has two gaps. When `skill.UserParticlePrefab` is null the whole block is skipped silently, even if `bCheck` says the particle is due. I add an `else if (bCheck)` branch that only logs, so a step that is not due stays quiet. Some skill may list this step without a particle on purpose; it would then log on each use. I accept that, because a step with nothing to show is more likely an oversight, and the message is harmless.

The other gap is the message for a missing controller. Both particle steps print the identical text, Failed: particleController = go.GetComponent<ParticleController>(), so the log cannot even say which of the two steps failed. In the first step I name the skill and unit. In `SkillScreenplayUserParticleEx` I also name `_path`, since that is the asset somebody has to open and fix. The early returns stay where they are, and `_bCompleted` is still set to false only after the callback is attached, so neither step waits for a particle that can never report back.

All messages keep going through `Debug.Log` rather than the warning or error channels. That is what the existing failure messages use, and raising the severity could matter to anything that treats errors specially. Messages are only built on failing paths, so ordinary loading and playback gain no string work.

Tests should pin down the part that must not move. A duration of `12` loads as 12, `1O` throws `FormatException`, `99999999999` throws `OverflowException`, and `1` for the weapon slot throws `FormatException`. If the test setup can capture log output, each failing case should yield one message from the parsing helper, containing the field name and the quoted text. For playback, a due user particle step without a prefab should log the skill and the unit, while one that is not due should log nothing.

@@ -39,7 +39,7 @@
             return false;
         }
 
-        _duration = int.Parse(reader.ReadLine());
+        _duration = SkillDataLine.ReadInt(reader, "SkillEffectDuration::_duration");
 
         return true;
     }
@@ -74,7 +74,7 @@
             return false;
         }
 
-        _effectAbility = int.Parse(reader.ReadLine());
+        _effectAbility = SkillDataLine.ReadInt(reader, "SkillEffectAbility::_effectAbility");
 
         return true;
     }
@@ -108,9 +108,60 @@
             return false;
         }
 
-        _ratio = int.Parse(reader.ReadLine());
-
-        return true;
+        _ratio = SkillDataLine.ReadInt(reader, "SkillEffectRatio::_ratio");
+
+        return true;
+    }
+}
+
+//------------------------------------------------------------------------------
+/// <summary>
+/// Reads single value lines of skill data. A line that does not parse is logged with its field
+/// name and text, and the parse exception still reaches the caller.
+/// </summary>
+internal static class SkillDataLine
+{
+    /// <summary>
+    /// Reads one line with int.Parse.
+    /// </summary>
+    public static int ReadInt(TextReader reader, string fieldName)
+    {
+        string line = reader.ReadLine();
+
+        try
+        {
+            return int.Parse(line);
+        }
+        catch (System.Exception e)
+        {
+            LogBadLine(fieldName, "an integer", line, e);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads one line with bool.Parse.
+    /// </summary>
+    public static bool ReadBool(TextReader reader, string fieldName)
+    {
+        string line = reader.ReadLine();
+
+        try
+        {
+            return bool.Parse(line);
+        }
+        catch (System.Exception e)
+        {
+            LogBadLine(fieldName, "true or false", line, e);
+            throw;
+        }
+    }
+
+    private static void LogBadLine(string fieldName, string expected, string line, System.Exception e)
+    {
+        // The quotes keep an empty line recognizable in the log.
+        Debug.Log("Failed: " + fieldName + " expects " + expected +
+                  " but the line is \"" + line + "\" (" + e.GetType().Name + ")");
     }
 }
 
@@ -151,7 +202,11 @@
     public override void Start(UnitInfo user, List<UnitInfo> targets, Skill skill, BattleField field)
     {
         // Plays the animation named by the skill on the user.
-        user.ArmedVehicleController.AniController.SetAnimation(skill.UserAniName);
+        if (!user.ArmedVehicleController.AniController.SetAnimation(skill.UserAniName))
+        {
+            Debug.Log("Could not play user animation " + skill.UserAniName +
+                      " [" + skill.Name + "] Unit: " + user.DefChar.Name);
+        }
     }
 
     /// <summary>
@@ -377,7 +432,8 @@
 
             if (particleController == null)
             {
-                Debug.Log("Failed: particleController = go.GetComponent<ParticleController>()");
+                Debug.Log("User particle has no ParticleController [" + skill.Name +
+                          "] Unit: " + user.DefChar.Name);
                 return;
             }
 
@@ -385,6 +441,12 @@
 
             _bCompleted = false;
         } // if (skill.UserParticlePrefab != null && bCheck)
+        else if (bCheck)
+        {
+            // The particle is due, but the skill has no prefab to spawn.
+            Debug.Log("No user particle prefab to play [" + skill.Name +
+                      "] Unit: " + user.DefChar.Name);
+        }
     }
 
     public override bool CheckComplete(UnitInfo user, List<UnitInfo> targets)
@@ -524,7 +586,7 @@
         }
 
         // bool.Parse accepts "true" or "false" in any letter case and throws on anything else.
-        _bUseWeaponSlot = bool.Parse(reader.ReadLine());
+        _bUseWeaponSlot = SkillDataLine.ReadBool(reader, "SkillScreenplayUserParticleEx::_bUseWeaponSlot");
 
         return true;
     }
@@ -598,7 +660,8 @@
 
             if (particleController == null)
             {
-                Debug.Log("Failed: particleController = go.GetComponent<ParticleController>()");
+                Debug.Log("User particle ex " + _path + " has no ParticleController [" + skill.Name +
+                          "] Unit: " + user.DefChar.Name);
                 return;
             }
 
